In the pump grid, a row's total depends on how it was produced. When a row is loaded or added, quantity times price is rounded to three decimals. When the quantity is edited, the product is left unrounded, so the same pump can show two different totals. The rules for row totals, for the parent row's state and for the stored procedure calls are each repeated in several methods, which is how the totals drifted apart. Please have each rule stated once, and have edited totals rounded to three decimals too. Everything else should behave as it does now.

The visible symptom is in the total column. MapCustRow2C1Row parses quantity and price, multiplies them and passes the product through Math.Round with three decimals. AfterEdit parses the same two values from the grid, multiplies them and assigns the raw product. The comment there even says that the total is stored unrounded, unlike the one used in mapping. So the two methods know about each other's rule and still disagree.

A concrete row shows it. With quantity 3 at price 1.2347 the product is 3.7041. A mapped row gets 3.704 in its total cell. If the user types 3 into the quantity cell of that same pump, AfterEdit writes 3.7041. With the shared calculation both paths write 3.704. Many rows never reveal the difference: quantity 2 at 1.2345 is exactly 2.469 either way, which makes the mismatch easy to overlook.

The difference is not purely cosmetic. SumMachineHourFee selects Sum(pricetotol) from the table for the parent's code, and AfterEdit calls setParGrid directly after it fills the total cell. Assigning that cell probably leads to the value being saved by the grid's own code, though that still has to be checked. If so, the unrounded figure feeds the fee while the grid shows a rounded one after a reload. Rounding at edit time makes the shown value and the summed value agree.

I could simply wrap the product in AfterEdit in Math.Round and stop. That cures the symptom but leaves two statements of one rule, and that arrangement is what let them drift. I prefer one small method, CalcLineTotal, which takes the quantity and the price as objects, parses both, and returns the rounded product. Three decimals is the right choice rather than dropping the rounding in mapping, because rounding is already what every loaded row shows.

The two callers treat bad input differently, and that has to survive. In mapping, a quantity that does not parse must leave the grid row untouched and go to ExceptionFinction.HandleOtherExption. In AfterEdit, it must give a total of 0 without a message. So CalcLineTotal does not catch anything: it lets the parse exception escape, and each caller keeps its own handler. Mapping still computes the total before it assigns any cell, and it still parses quantity first and price second.

Math.Round with only a digit count rounds midpoints to the even digit. Quantity 1 at 1.2345 therefore gives 1.234, not 1.235. Mapping already does that today, and I keep it, since switching the midpoint mode would alter totals of rows that nobody touches. An edited row now follows the same convention, where at present it would show 1.2345.

The parent row is the second rule that is spelled out repeatedly. OnBeforeEdit and UpdateCommandsStatus each contain a full try block that reads ColIsByHand from the selected parent row, parses it as a bool and falls back to false. The copies agree now, just as the totals presumably once did. I want one method that answers whether the parent is hand-edited, with the fallback inside it, so that an unreadable flag cannot come to mean one thing for cells and another for commands.

The depth test sits beside it in UpdateCommandsStatus: the tree code length divided by 4, shallow when the result is below 3. An 8-character code gives 2 and is shallow, while a 12-character code gives 3 and is not. Integer division drops the remainder here, so 11 characters still give 2. I move that into its own method with the same comparison and the same false result when the code cannot be read, and I carry the explanation of the depth along with it.

With those two answers available, the flag that drives the commands becomes a single expression: not hand-edited and shallow. That matches the nested ifs exactly. For a hand-edited parent the flag stays false whatever the depth; for a parent that is not hand-edited it equals the shallow answer. The depth is now read only when the parent is not hand-edited, which changes nothing, because reading it has no side effect and its failures are swallowed. I keep the variable IsShow so that the Enabled assignments below it stay as they are.

It does look odd that a hand-edited parent closes the cells in OnBeforeEdit while it keeps the editing commands enabled. I am not going to reconcile that here. The comment in UpdateCommandsStatus states that outcome deliberately, and changing which buttons work is a decision about the product, not part of giving each rule one home.

The parent's material code is read through ParentGrid twice as well, and with two spellings: OnAfterAddButtonClicked offsets from ParentGrid.ColFixed, SumMachineHourFee from ParentGrid.Cols.Fixed. Both aim at PrjFTreeCalCols.ColMaterialCode in the selected parent row, so the two offsets have to be equal for both to work; ColFixed is probably a shorthand for the other. I settle on Cols.Fixed, which the flag and depth reads use too. Unlike the flag, the code gets no fallback: a missing value throws from ToString today, and it should keep doing so rather than quietly selecting pumps for an empty code.

The third repetition is in the four command builders. Each creates a SqlCommand, sets the connection, the type and a procedure name, and copies the parameter array in a loop. Only the procedure name and the ParameterDefine call differ. Three of them set the connection twice and one sets it once, a harmless but telling sign of copying. A private builder that takes the name and the parameters covers all four. The parameter array is now created before the command object instead of after it, which no caller can notice: an exception from ParameterDefine still comes out of the same method.

I keep all of these methods private to this class. Some of them might suit PrjDataAccess, but sibling grids may have their own conventions, and moving code there would touch classes that this task does not concern. The signatures of the public overrides stay as they are, and PrjModule, which creates this object with no arguments and holds it in m_PrjFMachineSB, needs no change.

The tests worth having pin the totals first: quantity 3 at 1.2347 gives 3.704 both when mapped and when edited, 1 at 1.2345 gives 1.234 in both, and a quantity that does not parse gives 0 on an edit but leaves a mapped row untouched. Next come the command states for hand-edited and not hand-edited parents with 8- and 12-character tree codes, where only the 8-character parent that is not hand-edited disables adding. Last, each of the four commands should carry its own procedure name, the stored procedure type and every parameter in order.

@@ -37,57 +37,37 @@
         }
         public override SqlCommand Get_SelectCommand(object row)
         {
+            return CreateProcCommand("[dbo].[GS_DFS_selectMachine]", ParameterDefine.get_SELECT_FMachineSB(row));
+        }
+        public override SqlCommand Get_DeleteCommand(object row)
+        {
+            return CreateProcCommand("[dbo].[GS_DFS_DeleteMachine]", ParameterDefine.get_DELETE_FMachineSB(row));
+        }
+        public override SqlCommand Get_UpdateCommand(object row)
+        {
+            return CreateProcCommand("[dbo].[GS_DFS_updateMachine]", ParameterDefine.get_update_FMachineSB(row));
+        }
+        public override SqlCommand Get_InsertCommand(object row)
+        {
+            return CreateProcCommand("[dbo].[GS_DFS_MachineInsert]", ParameterDefine.get_insert_FMachineSB(row));
+        }
+        private SqlCommand CreateProcCommand(string procName, SqlParameter[] parameters)
+        {
+            // The four commands above differ only in the procedure name and its parameters.
             SqlCommand result = new SqlCommand();
             result.Connection = this.m_Connection;
             result.CommandType = CommandType.StoredProcedure;
-            result.CommandText = "[dbo].[GS_DFS_selectMachine]";
-            result.Connection = m_Connection;
-            SqlParameter[] parameters = ParameterDefine.get_SELECT_FMachineSB(row);
+            result.CommandText = procName;
             for (int i = 0; i < parameters.Length; i++)
                 result.Parameters.Add(parameters[i]);
             return result;
         }
-        public override SqlCommand Get_DeleteCommand(object row)
-        {
-            SqlCommand result = new SqlCommand();
-            result.Connection = this.m_Connection; ;
-            result.CommandType = CommandType.StoredProcedure;
-            result.CommandText = "[dbo].[GS_DFS_DeleteMachine]";
-            result.Connection = m_Connection;
-            SqlParameter[] parameters = ParameterDefine.get_DELETE_FMachineSB(row);
-            for (int i = 0; i < parameters.Length; i++)
-                result.Parameters.Add(parameters[i]);
-            return result;
-        }
-        public override SqlCommand Get_UpdateCommand(object row)
-        {
-            SqlCommand result = new SqlCommand();
-            result.CommandType = CommandType.StoredProcedure;
-            result.CommandText = "[dbo].[GS_DFS_updateMachine]";
-            result.Connection = m_Connection;
-            SqlParameter[] parameters = ParameterDefine.get_update_FMachineSB(row);
-            for (int i = 0; i < parameters.Length; i++)
-                result.Parameters.Add(parameters[i]);
-            return result;
-        }
-        public override SqlCommand Get_InsertCommand(object row)
-        {
-            SqlCommand result = new SqlCommand();
-            result.Connection = this.m_Connection;
-            result.CommandType = CommandType.StoredProcedure;
-            result.CommandText = "[dbo].[GS_DFS_MachineInsert]";
-            result.Connection = m_Connection;
-            SqlParameter[] parameters = ParameterDefine.get_insert_FMachineSB(row);
-            for (int i = 0; i < parameters.Length; i++)
-                result.Parameters.Add(parameters[i]);
-            return result;
-        }
         public override DataTable OnAfterAddButtonClicked(BaseGrid grid, ref bool batchAdd, ref string GljCode)
         {
             // Rows returned by the dialog are added as a batch, and GljCode hands the parent row's
             // material code back to the caller.
             batchAdd = true;
-            GljCode = grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + PrjFTreeCalCols.ColMaterialCode].ToString();
+            GljCode = GetParentCode(grid);
             // The dialog is a shared instance, so each of the settings below is assigned again on
             // every call.
             ZalbeRex.Dialog.DlgInsertDetail.DlgInsertDetail TheDialog = ZalbeRex.Dialog.DlgInsertDetail.DlgInsertDetail.TheDialog;
@@ -116,12 +96,9 @@
         {
             try
             {
-                // Both numbers are parsed before any cell is assigned, so an unparseable quantity
-                // or price leaves the grid row untouched and only reports the error. The total is
-                // rounded to three decimals: quantity 2 at 1.2345 gives 2.469.
-                decimal num = decimal.Parse(_row["数量"].ToString());
-                decimal pri = decimal.Parse(_row["预算单价"].ToString());
-                decimal pritol = Math.Round(num * pri, 3);
+                // The total is worked out before any cell is assigned, so an unparseable quantity
+                // or price leaves the grid row untouched and only reports the error.
+                decimal pritol = CalcLineTotal(_row["数量"], _row["预算单价"]);
                 gridRow[colFixed + PrjFMachineSBCalCols.ColMaterialCode] = _row["parentGljCode"];
                 gridRow[colFixed + PrjFMachineSBCalCols.ColMachineCode] = _row["代号"];
                 gridRow[colFixed + PrjFMachineSBCalCols.Colname] = _row["名称"];
@@ -162,52 +139,52 @@
                 e.Col == grid.Cols.Fixed + PrjFMachineSBCalCols.Colpricetotol||false)
                 e.Cancel = true;
             //人工编辑下不允许修改
-            bool BlnEdit = false;
-            try
-            {
-                // An unreadable flag counts as not hand-edited, so only the locked columns stay
-                // closed.
-                BlnEdit = bool.Parse(grid.ParentGrid[grid.ParentGrid.Row,grid.ParentGrid.Cols.Fixed + 
-                    PrjFTreeCalCols.ColIsByHand].ToString());
-            }
-            catch (Exception) { BlnEdit = false; }
-            if (BlnEdit) e.Cancel = true;
-        }
-
-        public override void UpdateCommandsStatus()
-        {
-            base.UpdateCommandsStatus();
-            //人工编辑下
-            bool bln = false;
-            try
-            {
-                // An unreadable hand-edit flag counts as false, as it does in OnBeforeEdit.
-                bln = bool.Parse(this.TheGrid.ParentGrid[this.TheGrid.ParentGrid.Row,
-                    this.TheGrid.ParentGrid.Cols.Fixed + PrjFTreeCalCols.ColIsByHand].ToString());
-
-            }
-            catch (Exception) { bln = false; }
-            bool IsShow = false;
-            bool isZgc = false;
+            if (IsParentByHand(grid)) e.Cancel = true;
+        }
+
+        // Reads one cell of the selected parent row; colOffset is a PrjFTreeCalCols offset.
+        private object GetParentCell(BaseGrid grid, int colOffset)
+        {
+            return grid.ParentGrid[grid.ParentGrid.Row,
+                grid.ParentGrid.Cols.Fixed + colOffset];
+        }
+
+        // The material code has no fallback: a missing code is an error for the caller.
+        private string GetParentCode(BaseGrid grid)
+        {
+            return GetParentCell(grid, PrjFTreeCalCols.ColMaterialCode).ToString();
+        }
+
+        //父行是否人工编辑
+        private bool IsParentByHand(BaseGrid grid)
+        {
+            try
+            {
+                // An unreadable flag counts as not hand-edited.
+                return bool.Parse(GetParentCell(grid, PrjFTreeCalCols.ColIsByHand).ToString());
+            }
+            catch (Exception) { return false; }
+        }
+
+        private bool IsParentShallow(BaseGrid grid)
+        {
             try
             {
                 // Depth is the tree code length divided by 4 using integer division: an
                 // 8-character code gives level 2 and counts as shallow, while a 12-character code
-                // gives 3 and does not.
-                int level =
-                this.TheGrid.ParentGrid[this.TheGrid.ParentGrid.Row,
-                    this.TheGrid.ParentGrid.Cols.Fixed + PrjFTreeCalCols.ColTreeCode].ToString().Length / 4;
-                if (level < 3) isZgc = true;
-            }
-            catch (Exception) { isZgc = false; }
-
+                // gives 3 and does not. An unreadable code counts as not shallow.
+                int level = GetParentCell(grid, PrjFTreeCalCols.ColTreeCode).ToString().Length / 4;
+                return level < 3;
+            }
+            catch (Exception) { return false; }
+        }
+
+        public override void UpdateCommandsStatus()
+        {
+            base.UpdateCommandsStatus();
             // Editing commands are disabled only for a shallow row that is not hand-edited; a
             // hand-edited row or a deeper row keeps them enabled.
-            if (!bln)
-            {
-                if (isZgc) IsShow = true;
-
-            }
+            bool IsShow = !IsParentByHand(this.TheGrid) && IsParentShallow(this.TheGrid);
             this.TheGrid.UIElement.COMM_ADD.Enabled = !IsShow;
             this.TheGrid.UIElement.COMM_DELETE.Enabled = !IsShow;
             this.TheGrid.UIElement.COMM_COPY.Enabled = !IsShow;
@@ -227,8 +204,7 @@
             // Sums the pricetotol values stored in the table, not in the grid cells, for every
             // pump row under the parent's material code. Single quotes in the code are doubled
             // before it goes into the SQL text.
-            string gljCode = grid.ParentGrid[grid.ParentGrid.Row,
-                grid.ParentGrid.Cols.Fixed + PrjFTreeCalCols.ColMaterialCode].ToString();
+            string gljCode = GetParentCode(grid);
             string strSql = @"select Sum(pricetotol) from dbo.PriceMaterialDFSMachine where sort={0} and GljCode='{1}'";
             strSql = string.Format(strSql, DFSMachine.SB, gljCode.Replace("'", "''"));
             object o = TheModule.ExecuteScalar(CommandType.Text, strSql);
@@ -274,6 +250,16 @@
 
             TheModule.m_PrjFpar.SetWindFee(par);
         }
+        //计算单行合价
+        private static decimal CalcLineTotal(object quantity, object price)
+        {
+            // The one rule for a pump row's total, used for mapped and for edited rows: quantity
+            // times price, rounded to three decimals. Quantity 3 at 1.2347 gives 3.704. A value
+            // that cannot be parsed throws, and each caller decides what that means.
+            decimal num = decimal.Parse(quantity.ToString());
+            decimal pri = decimal.Parse(price.ToString());
+            return Math.Round(num * pri, 3);
+        }
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
         {
             if (e.Col == grid.Cols.Fixed + PrjFMachineSBCalCols.Colnumber)
@@ -281,14 +267,10 @@
                 decimal tol = 0;
                 try
                 {
-                    // The total after an edit is stored unrounded, unlike the three-decimal total
-                    // used in mapping; an unparseable price or quantity gives 0. Example: price
-                    // 1.5 and quantity 3 give 4.5.
-                    decimal price = decimal.Parse(grid[e.Row, grid.Cols.Fixed +
-                        PrjFMachineSBCalCols.Colprice].ToString());
-                    decimal nUm = decimal.Parse(grid[e.Row,
-                        grid.Cols.Fixed + PrjFMachineSBCalCols.Colnumber].ToString());
-                      tol = price * nUm;
+                    // An unparseable price or quantity gives 0.
+                    tol = CalcLineTotal(
+                        grid[e.Row, grid.Cols.Fixed + PrjFMachineSBCalCols.Colnumber],
+                        grid[e.Row, grid.Cols.Fixed + PrjFMachineSBCalCols.Colprice]);
                 }
                 catch (Exception) { tol = 0; }
 
